The free-candy button does needless work in its per-frame update. With the offer switched off, each gameplay frame still looks up the game state first, and the frame that ends a bounce run positions the pivot twice. Trim this waste without changing what players see.

Two spots in the per-frame path do work whose result is thrown away. Term_Update compares mag.main.state with _State.gameplay.active before it looks at active, so an offer that is off during gameplay pays for the lookup through mag and main on every frame, only to be turned down by a local bool. In the spring step, the pivot height is evaluated from the curve and written before the timer check; when that check ends the step, PosZero immediately overwrites the height just set.

For the first spot I only swap the two operands. Both must hold for the method to return true, so the answer is the same in every combination, and the state is probably a plain read with no side effect. With active false in gameplay, the present order does the state comparison and then fails on the flag; the new order fails on the flag alone. With active true, both tests still run.

For the second spot, the height write moves into an else of the ending check. The catch is that Term_Timer_Step receives the timer by ref and probably advances or resets it, so evaluating the curve afterwards would shift the bounce by a frame. I therefore keep the timer value from before the call and evaluate with that. Replacing the curve with arithmetic would save more per bouncing frame, but it risks a slightly different motion for a modest gain.

Suppose spring.number is 2. When the first bounce completes, the count is 1, the condition fails, and the pivot still gets the height for the earlier timer value, as now. When the second completes, the count is 2: today that frame does a curve evaluation, a height write and PosZero, while afterwards it does PosZero only, leaving the same resting position. A test should pin the pivot height on each frame across both bounces, the reset on the last one, and that nothing moves while active is false.

@@ -248,17 +248,23 @@
                 }
                 else if(animation.step == animation._step.spring)
                 {
-                    PosSetY(button_Pivot, animation.spring.anim.Evaluate(animation.timer));
+                    // Term_Timer_Step changes the timer, so the height of this frame is taken from
+                    // the value it had before the call.
+                    float elapsed = animation.timer;
 
                     // The step ends only after the timer has finished a whole bounce and the count
                     // has reached spring.number, so the pivot is reset when it is back at height
-                    // 0.
+                    // 0. That frame needs no curve height, as the reset would overwrite it.
                     if(Term_Timer_Step(ref animation.number, ref animation.timer, animation.spring.time)
                     && animation.number >= animation.spring.number)
                     {
                         animation.step++;
 
                         PosZero(button_Pivot);
+                    }
+                    else
+                    {
+                        PosSetY(button_Pivot, animation.spring.anim.Evaluate(elapsed));
                     }
                 }
             }
@@ -271,10 +277,14 @@
             }
         }
     }
+    /// <summary>
+    /// Checked on every _Update, also while the offer is off, so the local flag is tested before
+    /// the game state is looked up.
+    /// </summary>
     bool Term_Update()
     {
-        if(mag.main.state == _State.gameplay.active
-        && active
+        if(active
+        && mag.main.state == _State.gameplay.active
             )
             return true;
 
